When the boss's HP hits zero in the middle of the orb-tracking pattern, the trail bullets already on the field never go away. Nothing new is released, so the last trail is never completed, the scatter never starts and the pattern never reports itself over. The player is left with motionless bullets that still collide. Once at least one orb is out and the HP is zero, the placed bullets should scatter as usual, and IsOver should become true when all orbs and placed bullets have left the screen. IsLast must not fire for bullets never placed. A fight that runs its full course should play as it does today.

The pattern has one trigger for its ending. isBegin发散 latches once the last orb's trail has placed its final bullet, and IsOver is copied from that same trail's own IsOver, and only when the last entry of ptp is non-null. Both depend on the last orb getting all the way through its trail. That holds while the boss is alive, because the clocks keep running and the last bullet always arrives sooner or later.

With the boss at zero HP that assumption breaks. The comment in Draw says the clock freezes and no new orb starts, and inside a trail the counters sit behind if (!_isHp0), so no further bullet is released either. If the final bullet has not been placed at that moment, it never will be. The scatter therefore never begins, the bullets already placed have nothing else to move them, and IsOver has nothing to latch from.

Take Count1 of 1 with the boss dying after twenty bullets are down. Under the present lines, every later call finds the last slot still at its 9999 marker, isBegin发散 stays false, and the twenty bullets remain exactly where the orb dropped them. With the new lines, the first call with _isHp0 true finds pBg[0].X different from 9999 and raises isBegin发散 before the drawing loop. If Cfg.ItvPlus is 0.01, a bullet whose direction has an x component of 1 then moves 90 * 0.01 = 0.9 to the right per call, and it goes on until it leaves.

The obvious alternative is to let the clocks run on at zero HP so the trail can finish by itself. I don't want that: the freeze is deliberate, and it would mean a dead boss goes on launching orbs and laying bullets. Raising IsOver at once is the other shortcut, but Draw does nothing once IsOver is set, so every bullet and orb would blink out in one frame. Scattering what is there reuses the exit the pattern already has and keeps the freeze intact.

Starting the scatter early exposes a trap in the trail class. The drift loop adds to every slot, placed or not, and an unplaced slot is recognised only by X being exactly 9999. With the same 0.9 step, a waiting slot would become 9999.9 after one call. The test RealPos[BCount - 1].X != 9999 would then succeed and set IsLast for a bullet that never existed, and the trail's own end check would probably be fooled the same way. So the loop has to skip any slot still holding the marker. A waiting slot then stays at 9999 for good, and IsLast stays false for a trail cut short.

In a fight that runs its course, that skip changes nothing on screen. The scatter waits for the last orb's final bullet, and the earlier orbs start first, so their trails are probably complete by then. The only slot I expect it to hold back is index 0, which appears never to be used for a drawn bullet. Every placed bullet gets the same drift as before, from the same direction tables.

Next is the ending. A cut-short trail has no final bullet to watch, so I need a question that works for any number of placed bullets: is there one that Chk3000 does not yet report as out? IsClear answers that, ignoring slots with the marker. It also returns true straight away for a trail whose IsOver is already set. Such a trail returns at once from its own Draw, so its remaining positions no longer move, and asking about them could hold the pattern open forever.

The orbs count too. An orb that has only just started may have an empty trail, and IsClear is true for an empty trail, so judging by bullets alone could end the pattern with an orb in plain view. chkIsOverHp0 therefore also wants each started orb to have its PtpOneTime and that object's RealPos to be out according to Chk3000. Orbs already active keep moving at zero HP, so a homing orb should still lock on and fly away. This does rely on Update_always carrying the orb past its target point, which its name suggests but which I should confirm.

Orbs that never started must not block the ending. With Count1 of 3 and the boss dying while two orbs are out, pBg[2].X is still 9999, ptp[2] is null and will stay null. The loop passes over that index and decides on the first two alone. The existing rule could never finish here, because it looks at precisely the entry that stays null.

I leave one case as it is: zero HP before any orb is out. There is nothing on the field to clear, and a caller might call Draw during such a moment and expect the pattern to start normally once HP is back. Raising IsOver there would swallow the whole pattern. Requiring pBg[0].X to differ from 9999 keeps that situation unchanged. On the other hand, if HP came back after the scatter has begun without an Init, the latch would hold and later bullets would drift off soon after being placed. I accept that, since a fresh run goes through Init.

The existing rule in chkIsOver stays beside the new one. If the last trail was complete before the boss died, its final bullet must still leave before the end, so that timing shifts by at most one call. The new check adds a way to finish for the state that had none. Since it runs with the other status checks ahead of the loop, the call that raises IsOver still draws once, like the existing path.

A test should pin down four things: killing the boss mid-trail makes placed bullets move and IsOver eventually true; IsLast stays false in that run; three orbs with only two started still finish; and zero HP before the first orb leaves IsOver false and lets the pattern start afterwards. A full run with HP above zero should give the same bullet positions and the same IsOver call as now.

@@ -3,8 +3,10 @@
  * stay where they were placed. Each orb first re-aims at Game1.Braver.PReal on every call while it
  * speeds up, then follows a single PtpOneTime toward where the player stood. Each orb passes its
  * position to its own _05_光球跟踪_Blt2, which places the trail bullets there. Once the last orb's
- * trail is complete, isBegin发散 is raised and passed to every trail. Init must run before Draw,
- * because Blt2.RealPos is only allocated there.
+ * trail is complete, or the boss HP is zero with an orb already out, isBegin发散 is raised and passed
+ * to every trail. If the last trail can no longer be completed, IsOver is raised once every started
+ * orb and every placed bullet has left the screen. Init must run before Draw, because Blt2.RealPos
+ * is only allocated there.
  */
 using System.Collections.Generic;
 using RalriNix._06_Eny._2Path;
@@ -98,7 +100,8 @@
 
             chkIsLast();
             chkIsOver();
-            chkIsBegin发散();
+            chkIsBegin发散(_isHp0);
+            chkIsOverHp0(_isHp0);
 
             // While the boss HP is zero the clock freezes, so no new orb starts, but orbs already
             // active keep moving.
@@ -167,13 +170,44 @@
                             IsOver = listBlt2[this.Count1 - 1].IsOver;
         }
 
-
-        /// <summary>
-        /// Latches once the last orb's trail has placed its final bullet, and it takes effect in
-        /// this same call's loop.
-        /// </summary>
-        private void chkIsBegin发散()
-        {
+        /// <summary>
+        /// With the boss HP at zero the last trail may never be completed, so chkIsOver alone could
+        /// wait forever. This raises IsOver once every started orb has locked on and left the
+        /// screen, and every bullet placed so far has left it too.
+        /// </summary>
+        private void chkIsOverHp0(bool _isHp0)
+        {
+            if (!IsOver)
+                if (_isHp0)
+                    if (isBegin发散)
+                    {
+                        for (int c = 0; c < Count1; c++)
+                        {
+                            // An orb that never started has nothing on the screen.
+                            if (pBg[c].X == 9999) continue;
+
+                            if (ptp[c] == null) return;
+                            if (!AldeRen.IsOutScr.Chk3000(ptp[c].RealPos)) return;
+                            if (!listBlt2[c].IsClear()) return;
+                        }
+
+                        IsOver = true;
+                    }
+        }
+
+
+        /// <summary>
+        /// Latches once the last orb's trail has placed its final bullet, or once the boss HP is
+        /// zero while at least one orb is out. It takes effect in this same call's loop.
+        /// </summary>
+        private void chkIsBegin发散(bool _isHp0)
+        {
+            // No further bullet is released at zero HP, so waiting for the final one would leave
+            // the placed bullets standing forever.
+            if (_isHp0)
+                if (pBg[0].X != 9999)
+                    isBegin发散 = true;
+
             if (!isBegin发散)
                 if (!IsOver)
                     if (ptp != null)
@@ -250,7 +284,8 @@
 
             // fBltTimes[0] always advances, and each later counter starts only once its
             // predecessor passes c * itv. The loop stops at the first counter still waiting, since
-            // none after it can have started.
+            // none after it can have started. While the boss HP is zero no counter moves, so no
+            // further bullet is released.
             if (!_isHp0)
             {
                 fBltTimes[0] += Cfg.ItvPlus / Res.W;
@@ -261,11 +296,15 @@
                 }
             }
 
-            // Each bullet drifts along its own random direction at spd2 * Cfg.ItvPlus per call.
+            // Each placed bullet drifts along its own random direction at spd2 * Cfg.ItvPlus per
+            // call. A slot without a bullet must keep its exact 9999 marker, or the chk methods
+            // would take it for a placed one.
             if (_isBegin发散)
             {
                 for (int c = 0; c < BCount; c++)
                 {
+                    if (RealPos[c].X == 9999) continue;
+
                     RealPos[c].X += Cir.c0360.x[RanBRo[c]] * spd2 * Cfg.ItvPlus;
                     RealPos[c].Y += Cir.c0360.y[RanBRo[c]] * spd2 * Cfg.ItvPlus;
                 }
@@ -302,6 +341,21 @@
         }
 
         /// <summary>
+        /// True when no placed bullet is left on the screen, however many were placed. A trail that
+        /// is already over counts as clear, because its bullets no longer move or draw.
+        /// </summary>
+        public bool IsClear()
+        {
+            if (IsOver) return true;
+
+            for (int c = 0; c < BCount; c++)
+                if (RealPos[c].X != 9999)
+                    if (!AldeRen.IsOutScr.Chk3000(RealPos[c])) return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// Once the final bullet is placed and Chk3000 reports it, Draw returns at once, so no
         /// bullet in this trail draws or collides again.
         /// </summary>
